Connecting to a known server address always goes through server discovery unless a proxy is configured. Callers should be able to turn discovery off when resolving the connection address, so that the given server string is used as is. By default discovery must still run, and explicit instance name lookups stay as they are.

GetServerAddress resolves the address once, when nothing is cached and a server string is set. The only thing that makes it take that string literally is a non-null Proxy; in every other case it goes to discovery. Someone who already holds a complete, reachable address therefore has no way to say so, short of configuring a proxy they do not need. The connect callback returns the result of this method, so the choice affects actual connections.

The branch for a proxy already does what is wanted, so I widen its condition with a public switch, UseServerDiscovery, rather than write a second path. It sits beside UseSessionLog and has the same shape: a publicly settable Boolean that starts as true. Guessing from the text of the server string whether it is already an address would be fragile, and could change the result for strings that are resolved through discovery today.

Take Server set to "docs01:8080" with no proxy. Under the present condition, Proxy != null is false and discovery runs. With the switch set to false the condition is true, and the method caches and returns "docs01:8080". With the switch left at true the condition reduces to the old one, so existing callers get the same branch as before. With a proxy, the string is used whatever the switch says.

There are limits worth stating in the property remarks. The address is cached, so the switch has to be set before the first call to have an effect. Skipping discovery also leaves ServerVersion and Version unfilled, as with a proxy, so code that relies on them probably still needs checking. Serialize does not store the switch, because its layout may already be in saved strings, and the instance name methods keep searching because a name cannot come from anywhere else. A test should pin the literal result with the switch off and no proxy, and the default value of true.

@@ -67,6 +67,17 @@
 		public Boolean UseSessionLog { get; set; } = true;
 
 		/// <summary>
+		/// Получает или задает признак использования службы поиска сервиса при определении адреса сервера.
+		/// </summary>
+		/// <remarks>
+		/// Если значение равно <tt>false</tt>, <see cref="GetServerAddress"/> использует строку <see cref="Server"/> как адрес,
+		/// а <see cref="ServerVersion"/> и <see cref="Version"/> не заполняются.
+		/// Значение следует задать до первого вызова <see cref="GetServerAddress"/>, <see cref="Serialize"/> его не сохраняет.
+		/// Методы <see cref="GetServerInstance"/> и <see cref="GetServerNameWithInstance"/> выполняют поиск независимо от этого значения.
+		/// </remarks>
+		public Boolean UseServerDiscovery { get; set; } = true;
+
+		/// <summary>
 		/// Прокси-сервер, через который будут производиться подключения к DOCs.
 		/// </summary>
 		public IWebProxy Proxy { get; internal set; }
@@ -105,15 +116,16 @@
 		public String Version { get; private set; }
 
 		/// <summary>
-		/// Возвращает адрес сервиса, который предоставила служба поиска сервиса.
+		/// Возвращает адрес сервиса, который предоставила служба поиска сервиса,
+		/// или заданную строку сервера, если используется прокси-сервер либо поиск отключен.
 		/// </summary>
 		public String GetServerAddress()
 		{
 			if (_serverAddress == null && _server != null)
 			{
-				// With a proxy, discovery is skipped and the server string itself is used as the
-				// address.
-				if (Proxy != null)
+				// With a proxy, or when discovery is turned off, discovery is skipped and the
+				// server string itself is used as the address.
+				if (Proxy != null || !UseServerDiscovery)
 				{
 					_serverAddress = _server;
 				}
